Building a self-extractor gives no sign of progress. The archive, which is nearly all of the work, is copied onto the extractor in one call that reports nothing. With an archive of several gigabytes, the main window and the command line sit silent until the end, with nothing to show that work is going on.

The builder should be able to report how far along it is: a fraction from 0 to 1 that starts at 0 and reaches 1 only when the executable is finished. Callers that don't ask for progress must behave exactly as they do today.

`CrearAsync` first validates its inputs. It then copies the stub to `RutaSalida`, optionally puts the icon into that copy, and opens the output in append mode. Next it pours the archive in with `origen.CopyToAsync(salida, ct)` and writes the tail with `ColaDeSfx.Escribir`. The stub is a fixed-size executable and the tail is small, so almost all of the time goes into that single `CopyToAsync`. That call has no hook for progress, so the method is one opaque await from start to end. Both front ends call it that way: the view model and the CLI command each do `await CrearAsync(opciones, ct)`. Neither can show a bar or a percentage for a large archive.

I want a way to pass an `IProgress<double>` and get a fraction between 0 and 1. `IProgress<T>` is the natural choice. In the view model a `Progress<double>` marshals the reports back to the UI thread without extra work, and the CLI can pass a plain implementation that prints. A fraction is better than raw byte counts because the caller doesn't need to know the archive size. The archive length is also only known inside the method, once the file has been opened.

Where the new parameter goes matters. If I put it before `ct` as an optional argument, the existing `CrearAsync(opciones, ct)` calls would try to bind the token to the progress slot and fail to compile. If I put it after `ct`, the token would not be the last parameter, which breaks the usual convention. So I keep the current signature as a thin forwarder to a second overload, `CrearAsync(opciones, progreso, ct = default)`. Overload resolution stays clean. A `CancellationToken` is not an `IProgress<double>`, so two-argument calls still pick the old form. A one-argument call also only fits the old form, because `progreso` has no default. The forwarder is an expression-bodied non-async method that calls the async overload. The null check on `opciones` still happens inside an async method, so a null argument still surfaces through the returned task, as it does today.

For the copy itself, I replace `CopyToAsync` with a small private helper. When `progreso` is null, the helper still just calls `CopyToAsync`, so callers who don't ask for progress get the exact same I/O path as today. When there is a progress sink, it reads and writes in 81,920-byte blocks, which is the same size `CopyToAsync` uses by default, and tracks the bytes copied. I read `origen.Length` into `tamanoDelArchivo` before the copy instead of after. The value doesn't change, because the file is opened read-only, and the helper needs it as the total.

Reporting once per block would flood a UI with thousands of updates on a big archive. Each `Progress<T>` report is a post to the synchronization context. So the helper reports only when the whole-number percentage changes, which caps the reports at about a hundred no matter how big the archive is.

The fraction must not reach 1 before the executable is really done. After the archive bytes, `ColaDeSfx.Escribir` still has to write the tail, and on Linux and macOS the execute bits still have to be set. So the copy loop reports only percentages below 100. The final `Report(1)` happens right before the method builds its `ResultadoDeSfx`, after the chmod. A caller that sees 1 can trust that the file is complete and runnable. I also report 0 once validation has passed and before the stub copy starts. That way a caller sees the operation begin even while the stub is being copied and the icon applied, and it doesn't wait for the first archive block. The loop's "last reported" value starts at 0 so that this 0 is not reported again for the first blocks.

Take a 10,485,760-byte archive, 10 MiB, as an example. Under the present lines nothing is reported at all; the caller only sees the awaited result. Under the new lines the caller sees 0 after validation. The archive then takes 128 reads of 81,920 bytes. After the first read, 81,920 × 100 / 10,485,760 is 0 by integer division, so nothing new is reported. After the second read it reaches 1, and 0.01 is reported. Each later crossing gives 0.02, 0.03 and so on up to 0.99. The last read makes it 100, which the loop holds back, and finally 1 arrives after the tail and the file mode are done. An empty archive gives `total` 0. The read loop ends at once, and the caller sees exactly 0 and then 1. The division guard is only there for safety if the stream ever yields bytes despite a zero length.

Errors and cancellation are unchanged. The helper passes `ct` to every `ReadAsync` and `WriteAsync`, so cancelling mid-copy throws `OperationCanceledException` from inside the `try`. The existing `catch` then deletes the half-written output and rethrows, exactly as a cancelled `CopyToAsync` does now. In that case 1 is never reported, which is right: a fraction that stops short tells the UI the work did not finish.

I don't touch `CompletarConfiguracionAsync`. Counting entries only reads the archive's directory, so it is quick next to a full byte copy. Progress there would add surface with no clear benefit. The checks on the stub, the missing archive, an output equal to the archive, and a directory in the way all stay as they are, with the same messages. They run before the 0 report, so a failed check produces no progress at all.

A test should pin down a few things. With a collecting `IProgress<double>` that records synchronously, the first value is 0 and the last is 1. Every value in between is strictly increasing and below 1. The resulting file is byte-for-byte identical to one built with the old two-argument call on the same archive. It is also worth one case with an empty archive, which should give exactly two reports, 0 and 1. The callers can adopt the overload later. Until they do, they keep compiling and behaving as before.

@@ -30,7 +30,16 @@
 
     /// <summary>Escribe el autoextraible: extractor, archivo y configuracion en un solo ejecutable.</summary>
     /// <exception cref="DravoRioException">no hay extractor publicado para la plataforma.</exception>
-    public static async Task<ResultadoDeSfx> CrearAsync(OpcionesDeSfx opciones, CancellationToken ct = default)
+    public static Task<ResultadoDeSfx> CrearAsync(OpcionesDeSfx opciones, CancellationToken ct = default)
+        => CrearAsync(opciones, null, ct);
+
+    /// <summary>
+    /// Escribe el autoextraible e informa el avance como fraccion entre 0 y 1: empieza en 0 al pasar las
+    /// comprobaciones, avanza con lo copiado del archivo y llega a 1 solo cuando el ejecutable esta terminado.
+    /// </summary>
+    /// <exception cref="DravoRioException">no hay extractor publicado para la plataforma.</exception>
+    public static async Task<ResultadoDeSfx> CrearAsync(
+        OpcionesDeSfx opciones, IProgress<double>? progreso, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(opciones);
         var plataforma = opciones.Plataforma ?? LocalizadorDeStub.PlataformaActual;
@@ -47,6 +56,8 @@
         // On Linux and macOS the executable has no extension, so "datos.zip" beside a folder "datos" collides.
         if (Directory.Exists(opciones.RutaSalida))
             throw new DravoRioException($"Ya hay una carpeta '{opciones.RutaSalida}': el autoextraible no puede ocupar su lugar.");
+
+        progreso?.Report(0);
 
         // A failure halfway leaves no half-built executable behind.
         IconoDePe.Resultado? icono = null;
@@ -70,8 +81,8 @@
                 var origen = File.OpenRead(opciones.ArchivoComprimido);
                 await using (origen.ConfigureAwait(false))
                 {
-                    await origen.CopyToAsync(salida, ct).ConfigureAwait(false);
                     tamanoDelArchivo = origen.Length;
+                    await CopiarConAvanceAsync(origen, salida, tamanoDelArchivo, progreso, ct).ConfigureAwait(false);
                 }
                 ColaDeSfx.Escribir(salida, Path.GetFileName(opciones.ArchivoComprimido),
                     opciones.Configuracion ?? new SfxConfiguracion(), tamanoDelArchivo);
@@ -89,6 +100,8 @@
                 | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
         }
 
+        progreso?.Report(1);
+
         return new ResultadoDeSfx
         {
             Ruta = opciones.RutaSalida,
@@ -98,4 +111,36 @@
             Icono = icono,
         };
     }
+
+    private const int TamanoDelBloque = 81920;
+
+    /// <summary>Copia el archivo informando el avance en porcentajes enteros por debajo de 100.</summary>
+    private static async Task CopiarConAvanceAsync(
+        Stream origen, Stream destino, long total, IProgress<double>? progreso, CancellationToken ct)
+    {
+        if (progreso is null)
+        {
+            await origen.CopyToAsync(destino, ct).ConfigureAwait(false);
+            return;
+        }
+
+        var bloque = new byte[TamanoDelBloque];
+        long copiado = 0;
+        // 0 was already reported before the stub was copied.
+        var ultimoPorcentaje = 0;
+        int leidos;
+        while ((leidos = await origen.ReadAsync(bloque.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            await destino.WriteAsync(bloque.AsMemory(0, leidos), ct).ConfigureAwait(false);
+            copiado += leidos;
+            // Whole percents only, so a large archive does not flood the interface with reports;
+            // 100 waits until the tail is written and the executable is finished.
+            var porcentaje = total > 0 ? (int)(copiado * 100 / total) : 100;
+            if (porcentaje != ultimoPorcentaje && porcentaje < 100)
+            {
+                ultimoPorcentaje = porcentaje;
+                progreso.Report(porcentaje / 100.0);
+            }
+        }
+    }
 }
